On the star-up picker the player has to tap every spare copy one by one, even though all the tiles are copies of the same mercenary at the same star. When a star-up asks for several, that is a lot of tapping for a choice that rarely matters. Players should be able to top the choice up to the required number and confirm it in a single tap, keeping anything already picked, and see beforehand how many copies that would add. Manual picking must work as it does now, also on a page layout without the new controls.

The page knows how many copies the star-up needs, since Init reads need_mat_num into _maxSelect, and it walks every spare copy while building the tiles. It then forgets those copies: the loop only raises a local count, which serves to work out the content width. The only list of ids that outlives Init is _selectIds, the ones chosen so far. So the page has no means of choosing on the player's behalf, and nothing tells the player whether enough spares exist except looking through the tiles.

The missing piece is therefore the set of candidates. I keep their ids in a field, _candidateIds, filled at the very spot where count++ stands, so an id goes in once per tile and in the order the tiles are laid out. The mercenary being upgraded is compared against _idUpgrade at the top of that loop, before any tile is made, so it never reaches the list. The local count becomes redundant, because the list's Count is the same number. The width formula keeps its shape: with five tiles it is still three columns.

The fill itself belongs in one helper, GetQuickFillIds, which returns the candidates that are not yet picked and still fit under _maxSelect. Both the click and the display need that answer. If the number shown and the number added came from two separate loops, they could drift apart and the page would promise something it does not deliver. The helper changes nothing, so it is safe to call on every refresh.

The click handler adds those ids to _selectIds and then calls SureBtnClicked. The alternative is to fill, stay on the page and let the player review the ticks. That needs each tile to show itself as selected from outside, and all this page hands a tile is an id through Init. A filled selection with unticked tiles would be worse than no fill at all, because the next tap on one of them would mean something different from what the player sees. Confirming at once avoids the mismatch, and it reuses the existing event and the existing Back call, so whoever listens for UI_LSSIP_SelectedLansData receives the same kind of list as before.

Take a star-up that needs 3 copies, with tiles for ids 11, 12, 13 and 14, and a player who has ticked 13. Today the label reads (1/3) and the player must find and tap two more tiles and then confirm. With the new lines the label still reads (1/3), the fill number reads +2, and one tap sends 13, 11, 12. The player's own pick stays first and is not added twice, because the helper skips ids already in _selectIds. Id 14 is left alone, since one pick plus two fills reaches the limit.

Now take a star-up that needs 5 with only two spares, 21 and 22, and nothing picked. The label says (0/5) both before and after, which gives no hint of the shortage. The fill number says +2, so the player learns that the star-up cannot be completed yet. Tapping still sends both ids, just as ticking both by hand and confirming would, because SureBtnClicked has no minimum. I do not add one here: judging whether the material suffices probably belongs to the page that receives the list.

With no spares at all, or with the selection already full, the helper returns an empty list. The button then goes non-interactable and the number shows +0. The limit is tested before each id is considered, so a need_mat_num of zero also yields nothing. Init ends with RefreshUI, so the state is right when the page opens. It also has to be refreshed after each tick, which the selection handler probably does already for the (n/max) label; that is worth checking by hand.

Both new controls are serialized fields that the page prefab has to provide, and the button has to be wired to QuickFillBtnClicked there, presumably in the same way as the existing buttons. Until that happens the references are null, so RefreshUI tests each one separately before touching it. A prefab without them behaves as it does now. UpgradeAddButton opens this page with a single id in the options array, and that contract stays the same, so it needs no change.

The order of the fill deserves a thought, because copies of equal star might still differ in other ways, such as training. I take them in tile order, which the player can see and predict, and do not invent a ranking from fields this page never reads. Anyone who wants to spare a particular copy can still pick by hand, or tick the preferred ones first and let the fill complete the rest.

A test should pin the two examples above, including the exact order of the ids sent, and the empty cases: no candidates, and a selection already at the limit, both giving a disabled button. It should also open the page with neither control assigned and confirm that picking and confirming still work, and check that the content width for an odd and an even number of tiles is unchanged. One more case worth having is that the id being upgraded never turns up in a filled list.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Picker of spare mercenaries to feed a mercenary star-up: unused copies of the same mercenary
 /// at the star its LansquenetStarUpgrade row asks for, up to need_mat_num of them.
+/// They are picked tile by tile, or topped up and confirmed in one tap with quick fill.
 /// </summary>
 public class LansquenetStarUpSelectItemPage : PageBase
 {
@@ -12,10 +13,20 @@
 	public RectTransform content;
 	public GridLayoutGroup contentGrid;
 	public Label selectItemNum;
+	/// <summary>
+	/// Calls QuickFillBtnClicked. Optional: without it copies are only picked tile by tile.
+	/// </summary>
+	public Button quickFillBtn;
+	/// <summary>
+	/// Shows how many copies quick fill would add. Optional.
+	/// </summary>
+	public Label quickFillNum;
 
 	private int _idUpgrade;
 	private int _maxSelect;
 	private List<int> _selectIds = new List<int>();
+	// Every copy that has a tile, in tile order.
+	private List<int> _candidateIds = new List<int>();
 
 	void Start()
 	{
@@ -35,7 +46,7 @@
 		_idUpgrade = (int)options[0];
 		LansquenetRoleInfo info = StorageManager.Instance.GetLansquenetData(_idUpgrade);
 		_maxSelect = info.lansStarUpgrade.need_mat_num;
-		int count = 0;
+		_candidateIds.Clear();
 		foreach (LansquenetRoleInfo same in StorageManager.Instance.GetLansquenetDataWithLansqId(info.srvData.lansq_id, info.lansStarUpgrade.need_mat_star, false))
 		{
 			if (same.srvData.id == _idUpgrade)
@@ -45,10 +56,10 @@
 			GameObject node = Instantiate(lansItemSelectPrefab) as GameObject;
 			node.GetComponent<LansquenetItemSelect>().Init(same.srvData.id);
 			node.transform.SetParent(content, false);
-			count++;
+			_candidateIds.Add(same.srvData.id);
 		}
 		// Two tiles a column, so the content widens by one cell per two tiles.
-		content.sizeDelta = new Vector2(Mathf.Ceil(count / 2f) * (contentGrid.cellSize.x + contentGrid.spacing.x), content.rect.height);
+		content.sizeDelta = new Vector2(Mathf.Ceil(_candidateIds.Count / 2f) * (contentGrid.cellSize.x + contentGrid.spacing.x), content.rect.height);
 		RefreshUI();
 	}
 
@@ -56,6 +67,35 @@
 	{
 		EventDispatcher.SendEvent(UIEventKeyDef.UI_LSSIP_SelectedLansData, new List<int>(_selectIds));
 		PageManager.Instance.Back();
+	}
+
+	/// <summary>
+	/// Keeps what the player has picked, tops it up to the limit and confirms.
+	/// </summary>
+	public void QuickFillBtnClicked()
+	{
+		_selectIds.AddRange(GetQuickFillIds());
+		SureBtnClicked();
+	}
+
+	/// <summary>
+	/// The unpicked copies, in tile order, that still fit under the limit.
+	/// </summary>
+	private List<int> GetQuickFillIds()
+	{
+		List<int> fillIds = new List<int>();
+		foreach (int id in _candidateIds)
+		{
+			if (_selectIds.Count + fillIds.Count >= _maxSelect)
+			{
+				break;
+			}
+			if (!_selectIds.Contains(id))
+			{
+				fillIds.Add(id);
+			}
+		}
+		return fillIds;
 	}
 
 	public void BackBtnClicked()
@@ -66,6 +106,15 @@
 	private void RefreshUI()
 	{
 		selectItemNum.Text = string.Format("({0}/{1})", _selectIds.Count, _maxSelect);
+		int fillNum = GetQuickFillIds().Count;
+		if (quickFillBtn != null)
+		{
+			quickFillBtn.interactable = fillNum > 0;
+		}
+		if (quickFillNum != null)
+		{
+			quickFillNum.Text = string.Format("+{0}", fillNum);
+		}
 	}
 
 	private object[] OnLansSelected(bool hasCallback, object[] options)
